When a schema change fails only because it relies on another change listed further down in the XML file, it is dropped for good, leaving the project database half migrated. Such changes should still get applied. Lasting failures may be attempted again, but must neither stop the others nor alter the result.

UpdateProjectPartSchema walks the collection once and calls Execute on each PnPDbChange under its own try. An exception is swallowed and the loop moves on, so the order in the file decides what gets applied. If an entry needs something that a later entry creates, it throws, the later entry succeeds, and nothing returns to the first one. The method still returns true, so the caller has no sign that a change was lost.

I want to remember the changes that throw and try them again once the listed ones have had their turn. Sorting by dependency would need knowledge of what each change touches, and nothing here offers that. Letting the exception out would stop the remaining changes, which the per-change guard exists to prevent. I leave alone a change whose Execute returns false: it has not failed with an exception, and false probably means there is nothing to do.

The retry has to end. Another pass is worthwhile only if the previous one applied something, since otherwise the database is presumably as it was. Each pass that makes progress also drops at least one change from the failed list, so the loop is finite. The first pass stays a direct walk over the collection, so an error while enumerating still leaves the earlier changes applied. One thing to check is that a change which throws partway through can safely be executed again; I expect so, but that depends on the Execute implementations.

Take a file listing "add column to T" and then "create T". Today the first throws, the second returns true, and the result is true with the column missing. With the retry, the second pass applies the column and the result is still true. If the first entry can never succeed, it is tried twice, the second pass makes no progress, and the result is again true. If every entry throws, there is no retry and the result stays false. Tests should pin down these three cases.

@@ -1,4 +1,5 @@
 using Autodesk.ProcessPower.DataObjects;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.IO;
 
@@ -47,17 +48,38 @@
                 // A file that cannot be opened or parsed ends here, and the outer catch turns it
                 // into a false result.
                 PnPSchemaUpdateItemCollection pnpUpdateItemCollection = PnPSchemaUpdateItemCollection.FromXmlFile(XMLFileName);
+                List<PnPDbChange> failedChanges = new List<PnPDbChange>();
                 foreach (PnPDbChange pnpDbChange in pnpUpdateItemCollection)
                 {
                     // Each change is guarded on its own so one failing change does not stop the
-                    // ones after it; a failed change simply leaves the flag as it was.
+                    // ones after it; a failed change leaves the flag as it was and is kept for a retry.
                     try
                     {
                         if (pnpDbChange.Execute(db) == true)
                         { performedMigration = true; }
                     }
                     catch
-                    { }
+                    { failedChanges.Add(pnpDbChange); }
+                }
+
+                // A change may have failed only because it relies on one listed after it, so retry
+                // the failed ones for as long as the previous pass applied something.
+                bool madeProgress = performedMigration;
+                while (madeProgress && failedChanges.Count > 0)
+                {
+                    madeProgress = false;
+                    List<PnPDbChange> retryChanges = failedChanges;
+                    failedChanges = new List<PnPDbChange>();
+                    foreach (PnPDbChange pnpDbChange in retryChanges)
+                    {
+                        try
+                        {
+                            if (pnpDbChange.Execute(db) == true)
+                            { madeProgress = true; }
+                        }
+                        catch
+                        { failedChanges.Add(pnpDbChange); }
+                    }
                 }
             }
             catch
